The action tests repeat the same choreography by hand. Three places reload the one-enemy stage and fetch its enemy. Two places wait for a counterable attack, tap the enemy and wait for the first heroine's throw. Two places turn a world point into a "touch x y" command. The copies have already drifted: the uppercut-swipe test never checks that the enemy became counterable or that the tap selected the heroine, so a stalled setup only surfaces later as a confusing clip-name failure. Each step should be written once, and both counter tests should get the same setup checks.

The test class drives the game through `Play.Script` and `Play.More` command strings, with a few small helpers: `Enemy()`, `TapAt` and `StepUntil`. Beyond those, each test spells out its setup inline, and the same sequences show up several times.

The first repeated piece is the stage start. `Play.Script("scene Game Test_OneEnemy", "wait 3.3")` followed by `Enemy()` appears at the top of the attack test, again halfway through it for the counter scenario, and inside the loop of the uppercut-swipe test. The first test loads the same scene, but with "wait 3" and a scripted tap, so it is a different setup and I leave it alone.

The second repeated piece is turning a world position into a touch command. `TapAt` calls `Camera.main.WorldToScreenPoint` and formats "touch {0} {1}" with the invariant culture, then releases. The charge-attack part of the attack test needs a press without a release, so it copies the projection and the `string.Format` call and follows them with "wait 1.1". If the command format ever changes, or the culture argument is forgotten in one copy, the two diverge quietly. A decimal comma in some locale would produce a command with commas in its coordinates.

The third piece, and the one that has actually drifted, is catching an enemy in a counter. The counter scenario in the attack test does five things:
- steps until `enemy.CanBeCountered()` for up to 8 seconds,
- asserts that it is counterable,
- taps the enemy,
- asserts that `ppGirls[0]` is the selected girl,
- steps until her behaviour is `ThrowAttack` and asserts that it is.

The swipe test does the same stepping and tapping but none of the checks. `StepUntil` runs at most `seconds * 30` steps, so 240 steps for the counter window and 30 for the throw, and it stops silently when time runs out. If the enemy never became counterable in the swipe test, the tap would land as an ordinary attack. The loop would then play "wait 0" or "wait 2.05", the swipe and "wait 0.2", and only then fail on `ThrowAttack` or on the "uppercut" clip name. That failure points at the swipe, not at the setup that actually broke.

So I want three helpers. The first starts the one-enemy stage and returns its enemy. The second returns the touch command string for a world point, and `TapAt` becomes that command plus "release". The third takes an enemy, waits for its counter window, taps it, and returns the heroine holding it in her throw, making every assertion the attack test already makes along the way. The swipe test gains those assertions, which only sharpens it, and no existing check is dropped or loosened.

I considered going further, for example a helper that also asserts the enemy is `Dizzy`, or one that folds in the `Assert.Empty(Engine.Exceptions)` tail. The `Dizzy` check belongs to the counter test's story about the enemy being held. The swipe test is about the heroine's clip, and I would rather not add an unrelated claim to it in a refactor. Assertions on exceptions close each test at different points, and one of them sits mid-test between scenarios, so a helper would hide rather than simplify. I also considered a generic "step until behaviour" helper. The throw wait is its only user once the counter helper exists, so it would be an extra name for one line.

`TapAt` is `internal static` and is called from the enemy tests with enemy positions, a hand point and the mech's position. Its signature and behaviour must stay exactly as they are: one `Play.More` call with the touch command and "release". Only its body changes to use the new command helper. The command string it produces is the same text as before, because the projection and format call simply move into the helper. The new helpers are private statics, like `Enemy()` and `StepUntil`, so nothing outside the class depends on them.

Some details of the counter helper need care. The original counter code writes `Assert.Same(blossom = GameController.instance.ppGirls[0], ...)`, reassigning `blossom` because the scene was reloaded and the old heroine object is gone. The helper reads `ppGirls[0]` after the tap, just as both call sites do now, and returns it, so the caller reassigns `blossom` from the return value. The lambda inside the helper captures the helper's own `enemy` parameter and its own local, so there is no interplay with the caller's closures. The earlier `StepUntil` in the attack test captures the caller's `enemy` variable, but it has finished running before that variable is reassigned.

Take the swipe test's first iteration with "wait 0" as an example. Under the present lines, a counter window that never opens within 240 steps leads to a tap, a swipe, 0.2 seconds of play, and then a failed `Assert.Equal(AIBehaviorType.ThrowAttack, ...)` inside the loop. Under the new lines, the same run stops at `Assert.True(enemy.CanBeCountered())` inside the helper, before any swipe. In a healthy run both versions reach the swipe with Blossom in `ThrowAttack`, and the new one has also confirmed that she is the selected girl.

Now the charge-attack press in the attack test. Both versions issue the same touch command at Blossom's screen position, followed by "wait 1.1". The difference is only that the string comes from one place, shared with `TapAt`. The later `release` and the check that health dropped by at least 20 stay unchanged.

At the start of the attack test I reorder two lines, so the enemy comes from the stage helper before `blossom` is read from `ppGirls[0]`. Both are plain reads after the scene script has run, so the order does not matter to the game. The first part then goes on tapping the enemy and checking `Charge`, then `Attack`, as before.

What the tests pin down afterwards is unchanged in substance. The attack test keeps every assertion it had, including `Dizzy`, `SmashdownAttack`, the damage of at least 29, the empty enemy list and the score reward. The swipe test keeps its `ThrowAttack` and "uppercut" checks for both timings. It now also proves that its setup really produced a counter, rather than trusting that it did.

@@ -11,16 +11,45 @@
             return SpawnerManager.instance.enemies[0].GetComponent<EnemyActor>();
         }
 
+        /// <summary>Loads the one-enemy test stage, waits for its enemy to come on, and returns it.</summary>
+        static EnemyActor StartOneEnemy()
+        {
+            Play.Script("scene Game Test_OneEnemy", "wait 3.3");
+            return Enemy();
+        }
+
+        /// <summary>The command that presses the screen where the world point is drawn now.</summary>
+        static string TouchCommand(Vector3 world)
+        {
+            Vector3 p = Camera.main.WorldToScreenPoint(world);
+            return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", p.x, p.y);
+        }
+
         /// <summary>Touches the screen where the world point is drawn now, and lifts.</summary>
         internal static void TapAt(Vector3 world)
         {
-            Vector3 p = Camera.main.WorldToScreenPoint(world);
-            Play.More(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", p.x, p.y), "release");
+            Play.More(TouchCommand(world), "release");
         }
 
         static void StepUntil(System.Func<bool> done, float seconds)
         {
             for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Step();
+        }
+
+        /// <summary>
+        /// Waits till the enemy's attack may be countered, taps it, and steps till the first
+        /// heroine, selected by the tap, holds it in her throw. Returns her.
+        /// </summary>
+        static PPGirl CatchInCounter(EnemyActor enemy)
+        {
+            StepUntil(() => enemy.CanBeCountered(), 8);
+            Assert.True(enemy.CanBeCountered());
+            TapAt(enemy.transform.position);
+            PPGirl blossom = GameController.instance.ppGirls[0];
+            Assert.Same(blossom, PPGirlSelector.CurrentlySelectedGirl);
+            StepUntil(() => blossom.stateMachine.CurrentBehaviorType == AIBehaviorType.ThrowAttack, 1);
+            Assert.Equal(AIBehaviorType.ThrowAttack, blossom.stateMachine.CurrentBehaviorType);
+            return blossom;
         }
 
         [Fact]
@@ -49,9 +78,8 @@
         public void HeroinesAttackChargeAndCounterTheEnemyTillItFalls()
         {
             // A tap on the enemy sends the selected heroine at it; she attacks and its health drops.
-            Play.Script("scene Game Test_OneEnemy", "wait 3.3");
+            EnemyActor enemy = StartOneEnemy();
             PPGirl blossom = GameController.instance.ppGirls[0];
-            EnemyActor enemy = Enemy();
             TapAt(enemy.transform.position);
             Assert.Equal(AIBehaviorType.Charge, blossom.stateMachine.CurrentBehaviorType);
             StepUntil(() => enemy.health.CurrentHealth < enemy.health.MaxHealth, 2);
@@ -59,8 +87,7 @@
 
             // A press held on her charges a charge attack, which hits the enemy on release.
             float health = enemy.health.CurrentHealth;
-            Vector3 p = Camera.main.WorldToScreenPoint(blossom.transform.position);
-            Play.More(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", p.x, p.y), "wait 1.1");
+            Play.More(TouchCommand(blossom.transform.position), "wait 1.1");
             Assert.Equal(AIBehaviorType.ChargeAttack, blossom.stateMachine.CurrentBehaviorType);
             Play.More("release");
             Assert.True(health - enemy.health.CurrentHealth >= 20f);
@@ -68,14 +95,8 @@
 
             // A tap on an enemy whose attack may be countered: she flies at it and holds it, a
             // second tap smashes it down; it falls and pays its score.
-            Play.Script("scene Game Test_OneEnemy", "wait 3.3");
-            enemy = Enemy();
-            StepUntil(() => enemy.CanBeCountered(), 8);
-            Assert.True(enemy.CanBeCountered());
-            TapAt(enemy.transform.position);
-            Assert.Same(blossom = GameController.instance.ppGirls[0], PPGirlSelector.CurrentlySelectedGirl);
-            StepUntil(() => blossom.stateMachine.CurrentBehaviorType == AIBehaviorType.ThrowAttack, 1);
-            Assert.Equal(AIBehaviorType.ThrowAttack, blossom.stateMachine.CurrentBehaviorType);
+            enemy = StartOneEnemy();
+            blossom = CatchInCounter(enemy);
             Assert.Equal(AIBehaviorType.Dizzy, enemy.stateMachine.CurrentBehaviorType);
             TapAt(enemy.transform.position);
             Assert.Equal(AIBehaviorType.SmashdownAttack, blossom.stateMachine.CurrentBehaviorType);
@@ -96,12 +117,8 @@
             // she holds her throw and plays her uppercut on; the slowdown's end does not cut it off.
             foreach (string late in new[] { "wait 0", "wait 2.05" })
             {
-                Play.Script("scene Game Test_OneEnemy", "wait 3.3");
-                EnemyActor enemy = Enemy();
-                StepUntil(() => enemy.CanBeCountered(), 8);
-                TapAt(enemy.transform.position);
-                PPGirl blossom = GameController.instance.ppGirls[0];
-                StepUntil(() => blossom.stateMachine.CurrentBehaviorType == AIBehaviorType.ThrowAttack, 1);
+                EnemyActor enemy = StartOneEnemy();
+                PPGirl blossom = CatchInCounter(enemy);
                 Play.More(late, "swipe 4 5 4 2", "wait 0.2");
                 Assert.Equal(AIBehaviorType.ThrowAttack, blossom.stateMachine.CurrentBehaviorType);
                 Assert.Equal("uppercut", blossom.animationController.currentClip.name);
